The results list lets people select several companies, but most actions treat that selection as one company. The details text describes a single company, the official page opens for only one, and showing on the map centres on one and ignores the rest. Copied rows follow the order of clicking, not the list. We want these actions to cover the whole selection: a summary, a capped number of official pages, a map view that takes in every positioned company, and copying in list order. Shift + click on a pin should add or remove that company. Single-company behaviour stays the same.

The window already has a notion of several selected companies, because `CopySelected` reads `results.SelectedItems` and joins one line per row. The neighbouring handlers do not share it. `ShowSelected`, `OpenOfficial` and `ShowSelectedOnMap` each read `results.SelectedItem`, which in a grid with several rows selected is just one of them. Somebody who selects twelve companies and asks for the map gets one, with no word about the other eleven.

The cause is that each handler interprets the selection for itself. I want one place that answers which companies are selected and in what order, and I want all four actions to ask it. That is `SelectedResultRows`. It returns the companies in the order of `results.Items`, so a sorted list gives sorted output. `SelectedItems` keeps the order in which rows were picked, which is why copying today can give a different order from the one on screen.

If the list reads A, B, C and someone picks C and then Ctrl-clicks A, the present `CopySelected` puts C on the first clipboard line and A on the second. With the new helper the clipboard holds A, then C. The columns and the tab separators stay as they are. An empty selection still leaves the clipboard alone, since the `rows.Count > 0` condition remains.

Matching the picked rows against the list needs a set, because a lookup in `SelectedItems` per row would be slow for a large selection. I compare by reference, so two entries that happened to count as equal would not pull each other in. With fewer than two rows there is nothing to order, so the helper returns early. That keeps an ordinary click from walking the whole list, which matters because `ShowSelected` runs on every selection change.

For the details text I keep the single-company branch exactly as it stands and put a summary in front of it for two or more rows. The single text has four lines, and the summary also has four: the count with map positions and distinct postcodes, then status, address review and research role. Keeping to the same number of lines matters because the map and the results probably share the window's height with this text.

The breakdown lines count each value, most frequent first. Three active companies and one dissolved give "Active 3, Dissolved 1", where the present code prints one of the four companies in full. Only the four most frequent values are named and the remainder is added up as "other", so a mixed selection cannot grow into a paragraph. Blank values are counted as "not recorded", because a number with no label would be puzzling.

Opening official pages needs a cap, since each one starts a browser page and a select-all could otherwise launch thousands. I considered refusing above the limit, but today the action always opens something when a company is selected, and refusing would be a step back. So the first ten in list order open and a message names both numbers. With twelve selected, the present lines open one page and the new lines open ten and say "first 10 of 12". With one selected, the same single page opens and no message appears.

For the map, the handler first collects the selected companies that have both coordinates. If there are none, a single company gets the message it gets today, and several get one that states their number. If only some have a position, the map moves to those and a message counts the others. Leaving out unpositioned companies silently would repeat the problem that I am trying to remove.

Choosing the zoom is the only real calculation. Averaging the coordinates and keeping level 13 would be shorter, but distant companies would then both lie outside the view. `FitLevel` starts from the level that a single company gets, `Math.Max(zoom, 13)`, and steps outwards until the bounding box fits inside the map with a margin of 40 on each side. Heights have to be measured in the Mercator projection, because a degree of latitude does not have a constant height on such a map. The calculation assumes the usual 256-unit tiles, which the map drawing probably uses too; that should be checked when the change is tried.

Take one company at 51.5, -0.13 and another at 53.48, -2.24 on a map of 800 by 600. The present code centres on one of them at level 13 or closer, and the other is far off screen. Under the new code the usable area is 720 by 520. At level 8 the pair is about 590 units apart vertically, which is too tall, and at level 7 it is about half that, so the map goes to level 7 with its centre near latitude 52.5.

The edge cases follow from the same loop. Companies at one address have no span, so the level never drops. A map smaller than its margins is treated as having no free space, not negative space, so that case also keeps its level when there is no span. The loop stops at level 5, which takes in the whole country at ordinary window sizes. Latitudes are clamped before projection, because an imported value at a pole would otherwise produce an infinity. A single positioned company still goes through the two-argument `Centre`, which other parts of the window also use, so its position and zoom are what they are now.

The map should also be able to build up such a selection. Ctrl is already taken on pins in the rolling edition, so I leave that branch first and use Shift in every edition. Shift + click adds the company's row, or takes it out if it is already selected. If the company is not in the current list, the click falls through to the plain assignment that happens today. Shift + click on a pin currently acts like a plain click, so this is a deliberate difference and belongs in the comment above `MapPinClick`.

I leave the highlighting of pins alone. The comment in `ShowSelected` says that the selected company's pin gets a black stroke, and the drawing code probably follows `SelectedItem`, so one pin stays marked when several rows are selected. Marking all of them would be a change to the drawing, and nothing here depends on it.

The synthetic example is a good place to pin this down, since it already checks that rows are present. The check should select up to three rows in reverse and expect them back in list order, expect the details to begin with the count when there are at least two, and expect level 7 for the pair above. `FitLevel` takes the size as arguments, so that last check does not depend on the window. Afterwards the earlier selection has to be put back, even if a check throws, because later verification steps may rely on it.

@@ -16,9 +16,46 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// How many different values a line of the selection summary names before the rest is added
+    /// up as "other".
+    /// </summary>
+    const int SummaryValueLimit = 4;
+
+    /// <summary>
+    /// The details text for several selected companies; it has as many lines as the text for one.
+    /// </summary>
+    static string SelectionSummary(List<Company> rows)
+    {
+        int mapped = MappedPositions(rows).Count;
+        int postcodes = rows.Select(c => $"{c.Postcode}".Trim()).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        return $"{rows.Count:N0} companies selected · with a map position: {mapped:N0} · different postcodes: {postcodes:N0}\n" +
+            $"Status: {CountByValue(rows, c => c.Status)}\n" +
+            $"Address review: {CountByValue(rows, c => c.AddressReview)}\n" +
+            $"Research role: {CountByValue(rows, c => c.ResearchRole)}";
+    }
+
+    /// <summary>
+    /// The values of one field with their counts, most frequent first.
+    /// </summary>
+    static string CountByValue(List<Company> rows, Func<Company, object?> value)
+    {
+        var groups = rows
+            .Select(c => $"{value(c)}".Trim())
+            .GroupBy(v => v.Length > 0 ? v : "not recorded", StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        string named = string.Join(", ", groups.Take(SummaryValueLimit).Select(g => $"{g.Key} {g.Count():N0}"));
+        int others = groups.Skip(SummaryValueLimit).Sum(g => g.Count());
+        return others == 0 ? named : $"{named}, other {others:N0}";
+    }
+
     void ShowSelected()
     {
-        details.Text = results.SelectedItem is Company c
+        var rows = SelectedResultRows();
+        details.Text = rows.Count > 1 ? SelectionSummary(rows)
+            : results.SelectedItem is Company c
             ? $"{c.Name} · {c.Number} · {c.Status} · incorporated {c.Incorporated}\n{c.Address} · {c.Postcode} · {c.PositionSource}\nSIC {c.Sic}\n{c.AddressCount:N0} companies at this address ({c.AddressReview}) · research role {c.ResearchRole} · {c.Presence}"
             : "";
         // The selected company's pin is drawn with a black stroke.
@@ -51,23 +88,64 @@
         Mutate(p => p.Search.Areas.RemoveAll(a => a.Id == area.Id));
     }
 
+    /// <summary>
+    /// The selected companies in the order of the list. The grid itself keeps them in the order
+    /// in which they were picked.
+    /// </summary>
+    List<Company> SelectedResultRows()
+    {
+        if (results.SelectedItems.Count < 2) return results.SelectedItems.OfType<Company>().ToList();
+        var picked = results.SelectedItems.Cast<object>().ToHashSet(ReferenceEqualityComparer.Instance);
+        return results.Items.Cast<object>().Where(picked.Contains).OfType<Company>().ToList();
+    }
+
     void CopySelected()
     {
-        var rows = results.SelectedItems.Cast<Company>().ToList();
+        var rows = SelectedResultRows();
         if (rows.Count > 0) Clipboard.SetText(string.Join(Environment.NewLine, rows.Select(c => $"{c.Name}\t{c.Number}\t{c.Status}\t{c.Address}\t{c.Postcode}")));
     }
 
+    /// <summary>
+    /// The most official pages opened at once; each one is a page in the browser.
+    /// </summary>
+    const int OfficialPageLimit = 10;
+
     void OpenOfficial()
     {
-        if (results.SelectedItem is Company c)
+        var rows = SelectedResultRows();
+        if (rows.Count > OfficialPageLimit)
+            Tell($"Opening the official pages of the first {OfficialPageLimit} of {rows.Count:N0} selected companies. Select the others to open theirs.");
+        foreach (var c in rows.Take(OfficialPageLimit))
             Process.Start(new ProcessStartInfo($"https://find-and-update.company-information.service.gov.uk/company/{c.Number}") { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Moves the map so that every selected company with a position is in view. Selected
+    /// companies without one are counted in a message.
+    /// </summary>
     void ShowSelectedOnMap()
     {
-        if (results.SelectedItem is not Company c) return;
-        if (c.Latitude is double lat && c.Longitude is double lon) Centre(lat, lon);
-        else Tell("This company has no mapped position. Position postcodes or import coordinates first.");
+        var rows = SelectedResultRows();
+        if (rows.Count == 0) return;
+        var positions = MappedPositions(rows);
+        if (positions.Count == 0)
+        {
+            Tell(rows.Count == 1
+                ? "This company has no mapped position. Position postcodes or import coordinates first."
+                : $"None of the {rows.Count:N0} selected companies has a mapped position. Position postcodes or import coordinates first.");
+            return;
+        }
+        CentreOnAll(positions);
+        if (positions.Count < rows.Count)
+            Tell($"Selected companies without a mapped position: {rows.Count - positions.Count:N0} of {rows.Count:N0}. The map shows the others.");
+    }
+
+    static List<(double Lat, double Lon)> MappedPositions(List<Company> rows)
+    {
+        var positions = new List<(double Lat, double Lon)>();
+        foreach (var c in rows)
+            if (c.Latitude is double lat && c.Longitude is double lon) positions.Add((lat, lon));
+        return positions;
     }
 
     /// <summary>
@@ -81,15 +159,20 @@
     }
 
     /// <summary>
-    /// A click selects the company's row. In the rolling edition Ctrl + click toggles the pin in
-    /// the map selection, as a one-company cluster. Handling the click keeps the map from starting
-    /// a gesture.
+    /// A click selects the company's row; Shift + click adds the row to the selected ones or takes
+    /// it out again. In the rolling edition Ctrl + click toggles the pin in the map selection, as a
+    /// one-company cluster. Handling the click keeps the map from starting a gesture.
     /// </summary>
     void MapPinClick(Company company, MouseButtonEventArgs e)
     {
         e.Handled = true;
         if (App.Rolling && (Keyboard.Modifiers & ModifierKeys.Control) != 0) { Safe(() => MapClusterClick([company], ModifierKeys.Control)); return; }
-        results.SelectedItem = company;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && results.Items.Contains(company))
+        {
+            if (results.SelectedItems.Contains(company)) results.SelectedItems.Remove(company);
+            else results.SelectedItems.Add(company);
+        }
+        else results.SelectedItem = company;
         results.ScrollIntoView(company);
     }
 
@@ -175,7 +258,57 @@
             Tell($"Low disk space: {drive.AvailableFreeSpace / (double)(1L << 30):0.0} GB free on {drive.Name}. Monthly downloads and imports need several GB.");
     }
 
-    void Centre(double lat, double lon) => Centre(lat, lon, Math.Max(zoom, 13));
+    /// <summary>
+    /// The level at which a single company is shown, unless the map is already closer.
+    /// </summary>
+    const int CompanyZoom = 13;
+
+    /// <summary>
+    /// The level at which fitting several companies stops zooming out.
+    /// </summary>
+    const int WidestFitLevel = 5;
+
+    /// <summary>
+    /// The space kept free between the fitted companies and each edge of the map.
+    /// </summary>
+    const double FitMargin = 40;
+
+    void Centre(double lat, double lon) => Centre(lat, lon, Math.Max(zoom, CompanyZoom));
+
+    /// <summary>
+    /// Centres on the middle of the positions, zoomed out as far as needed to show them all.
+    /// </summary>
+    void CentreOnAll(List<(double Lat, double Lon)> positions)
+    {
+        if (positions.Count == 1) { Centre(positions[0].Lat, positions[0].Lon); return; }
+        double top = MercatorFraction(positions.Max(p => p.Lat)), bottom = MercatorFraction(positions.Min(p => p.Lat));
+        double lat = Math.Atan(Math.Sinh(Math.PI * (1 - (top + bottom)))) * 180 / Math.PI;
+        double lon = (positions.Min(p => p.Lon) + positions.Max(p => p.Lon)) / 2;
+        Centre(lat, lon, FitLevel(positions, map.ActualWidth, map.ActualHeight, Math.Max(zoom, CompanyZoom)));
+    }
+
+    /// <summary>
+    /// The closest level, not above the given one, at which the positions fit into a map of this
+    /// size. The world is 256 units wide at level 0 and doubles with each level.
+    /// </summary>
+    static int FitLevel(List<(double Lat, double Lon)> positions, double width, double height, int closest)
+    {
+        double across = (positions.Max(p => p.Lon) - positions.Min(p => p.Lon)) / 360;
+        double down = MercatorFraction(positions.Min(p => p.Lat)) - MercatorFraction(positions.Max(p => p.Lat));
+        double freeWidth = Math.Max(width - 2 * FitMargin, 0), freeHeight = Math.Max(height - 2 * FitMargin, 0);
+        int level = closest;
+        while (level > WidestFitLevel && (across * (256L << level) > freeWidth || down * (256L << level) > freeHeight)) level--;
+        return level;
+    }
+
+    /// <summary>
+    /// The distance of a latitude from the top of the Mercator world, as a fraction of its height.
+    /// </summary>
+    static double MercatorFraction(double lat)
+    {
+        double sin = Math.Sin(Math.Clamp(lat, -85, 85) * Math.PI / 180);
+        return 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
+    }
 
     /// <summary>
     /// Zooms to an absolute level around the centre of the map.
@@ -186,6 +319,7 @@
     {
         await Example(0);
         check(ReferenceEquals(results.ItemsSource, project.Data.Rows) && project.Data.Rows.Count > 0, "synthetic example opens with retained rows");
+        VerifySelectedRows(check);
     }
 
     /// <summary>
@@ -211,6 +345,29 @@
         dirty = true;
         await SaveRecovery();
         check(File.Exists(Path.Combine(profile, "recovery.b2bsearch")), "unsaved research is kept for recovery");
+    }
+
+    /// <summary>
+    /// Rows picked in reverse come back in list order and are summarised, and distant companies
+    /// fit on the map. The earlier selection is put back.
+    /// </summary>
+    void VerifySelectedRows(Action<bool, string> check)
+    {
+        var before = results.SelectedItems.Cast<object>().ToList();
+        var listed = results.Items.OfType<Company>().Take(3).ToList();
+        try
+        {
+            results.UnselectAll();
+            for (int i = listed.Count - 1; i >= 0; i--) results.SelectedItems.Add(listed[i]);
+            check(SelectedResultRows().SequenceEqual(listed), "selected companies keep the list order");
+            check(listed.Count < 2 || details.Text.StartsWith($"{listed.Count:N0} companies selected", StringComparison.Ordinal), "several selected companies are summarised");
+            check(FitLevel([(51.5, -0.13), (53.48, -2.24)], 800, 600, CompanyZoom) == 7, "distant companies fit on the map");
+        }
+        finally
+        {
+            results.UnselectAll();
+            foreach (var row in before) results.SelectedItems.Add(row);
+        }
     }
 
     /// <summary>
